The USB helper trusts its own bookkeeping: once a device's reverse mapping has been set, it is never checked again while that device stays in the "device" list. If the adb server is restarted, or the mapping is removed from the command line, the phone silently loses its route to the host, yet the helper still reports the device as mapped and never repairs it. The helper should confirm on every poll that each recorded device still carries the mapping to our port and restore it when it is gone. A device whose mapping cannot be restored should no longer be reported as mapped, and that should raise the change event.

Today each tick of `LoopAsync` runs "adb devices" and parses the output with `ParseDevices`. For every serial it takes `_mapped`'s lock, checks whether the serial is already recorded, and if so skips it with `continue`. Only an unrecorded serial gets an "adb -s serial reverse tcp:47831 tcp:port" call. So the record in `_mapped` is the only thing standing for the mapping. Nothing ever asks adb whether the mapping is still there.

That is the gap. A reverse mapping belongs to the adb server's connection to the device, not to the device record the helper keeps. If someone runs "adb kill-server", another tool restarts the server, or "adb reverse --remove-all" is issued, the mapping disappears while the device stays attached and keeps appearing as "device". The helper goes on returning that serial from `MappedDevices` and never fires `Changed`, so the host believes USB is wired up when the phone's tcp:47831 leads nowhere. The existing comment says it outright: a mapping is set up once per appearance. Recovery only happens if the device drops out of the "device" list for long enough that a tick sees it missing, for example when the cable is pulled.

The fix I want is verification. For a serial that is already recorded, I run "adb -s serial reverse --list" and check that a mapping from the device port to `_port` is present. If it is there, nothing changes. If it is missing, I map again right away. If that remapping fails, I drop the serial from `_mapped` and set `changed`. That way `MappedDevices` matches reality, and on the next tick the serial falls into the ordinary first-mapping path and is retried.

I considered re-issuing "reverse tcp:47831 tcp:port" every tick instead of listing first. Rebinding is cheap and would also heal a lost mapping. But it would swap a read for a write on every device every four seconds. It would also log nothing useful. And it cannot tell "still fine" from "was gone and is now back". Listing first keeps the common case to one read-only adb call per device and gives a clear log line when a repair happens. Checking only every few ticks would save calls, but it would stretch the repair window for no real gain. One extra short adb call per device per tick is small next to the "adb devices" call the loop already makes.

The check has three possible answers, not two. If "reverse --list" itself reports an error, which happens when the device is briefly offline or unauthorised between the "devices" call and this one, the output says nothing about the mapping. Treating that as "missing" would trigger a remap that also fails, and would then drop a serial that may be perfectly fine. So the private check returns a nullable bool. Null means inconclusive: the record is left alone and the question is asked again next tick. It uses the same text-based "error" test the loop already applies to the reverse call, so failures are judged the same way across both calls.

Parsing the list output goes into a public static method next to `ParseDevices`, so a test can reach it without a fake adb. The format's first column differs between adb versions (a transport name such as "UsbFfs" in newer ones). So I do not rely on column positions. I split each line on spaces, tabs and carriage returns and look for the two tokens "tcp:47831" and "tcp:port" next to each other in that order. The carriage return matters because `RunAsync` returns raw output, which on Windows ends lines with "\r\n". Without it the last token would be "tcp:5000\r" and the comparison would fail.

Two examples show the difference. Say the host listens on port 5000 and device R5CT is recorded, and the adb server has just restarted. Now "reverse --list" prints nothing. Under the current lines the tick sees R5CT in `_mapped`, continues, and the device stays reported as mapped indefinitely with no route behind it. Under the new lines the parser gets empty output and returns false. The helper logs that the mapping is gone, re-runs the reverse call and logs that it was restored. `_mapped` is unchanged, so `Changed` does not fire. In the second example the output is "UsbFfs tcp:47831 tcp:5000\r\n". The tokens are "UsbFfs", "tcp:47831", "tcp:5000", the pair matches, and the tick does nothing for that device, exactly as today.

If the mapping points at another port, for example "UsbFfs tcp:47831 tcp:6000", the parser returns false and we rebind to our port. That fits what the first mapping already does, because "adb reverse" without "--no-rebind" replaces whatever held tcp:47831. A second host instance on a different port would contend for the mapping. The current code would contend too, though only once per appearance. Running two hosts is probably not a supported setup, and it is outside this change.

To keep the loop readable, the reverse call moves into a small private helper that returns whether the output was free of "error". Both the first-mapping path and the restore path use it. The comment about judging success by text alone moves with it. The device port 47831 was a literal inside the argument string. Now it is needed in both the reverse call and the parser, so it becomes one private constant that both use. The value and the adb arguments stay the same, so nothing the phone app relies on changes.

Several comments become false and need mending. The file header must describe the check-and-restore step. The summary on `Interval` must say that a lost mapping is restored within the same bound as a new device, about one interval plus the adb run time. The summary on `_mapped` must say the set holds serials whose mapping succeeded and was still in place at the last check. The "once per appearance" comment in the loop goes away, because that is no longer the rule.

On the edge cases for events: a failed restore removes the serial inside the lock and sets `changed`. The stale-serial sweep afterwards will not touch it again, because the serial is still in `devices` and no longer in `_mapped`. `Changed` still fires at most once per tick and still outside the lock. A successful restore does not alter the set, so it does not fire `Changed`. Callers that only care about which devices are mapped see no churn. Cancellation is unchanged: the new calls go through `RunAsync` with the loop token, so disposal still stops the loop promptly. An 8 s timeout on the list call surfaces as the same logged failure as any other adb call.

Callers see two differences. `MappedDevices` can now shrink while a device is still attached, if its mapping vanished and could not be restored. And the log gains a warning line and an info line when a mapping is repaired. The constructor, `Start`, `Locate`, `ParseDevices` and `DisposeAsync` keep their signatures and behaviour. The host's creation and disposal of the helper is unaffected.

The existing integration test drives a fake adb and waits for R5CT to appear in `MappedDevices`. On later ticks the fake will now also be asked for "reverse --list". If it answers with an error, the check is inconclusive and the record stays. If it answers with anything else that lacks the pair, the helper remaps through the same command the fake already accepted. Either way R5CT should stay mapped, though how the fake treats unknown arguments still has to be checked.

A unit test should pin down the parser on its own. The "UsbFfs" line should match port 5000 and fail for 6000. The same line with a "\r\n" ending should still match. An older-style line with a different first column should match. Empty output should be false. A line holding only "tcp:5000 tcp:47831", the reverse order, should be false, since the order of device and host ports is what makes it our mapping.

@@ -1,9 +1,11 @@
 /*
  * Keeps a USB reverse port mapping alive for each adb device in the "device" state by polling on a
  * background task. Start launches the loop at most once. Each tick runs "adb devices", parses the
- * serials with ParseDevices, maps every serial not yet recorded, drops serials that vanished, and
- * raises Changed if the set moved. RunAsync starts a fresh adb process per call with an 8 s cap
- * and returns its combined output. DisposeAsync cancels the loop and waits for it to finish.
+ * serials with ParseDevices, maps every serial not yet recorded, checks with "reverse --list" that
+ * every recorded serial still carries the mapping and restores it when it is gone, drops serials
+ * that vanished, and raises Changed if the set moved. RunAsync starts a fresh adb process per call
+ * with an 8 s cap and returns its combined output. DisposeAsync cancels the loop and waits for it
+ * to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,22 @@
 public sealed class AdbReverseHelper : IAsyncDisposable
 {
     /// <summary>
-    /// A newly plugged device is mapped on the first tick after it appears, so within about one
-    /// interval plus the adb run time.
+    /// A newly plugged device is mapped on the first tick after it appears, and a mapping that adb
+    /// lost (for example when its server restarted) is restored on the first tick after it went
+    /// away, so both within about one interval plus the adb run time.
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// The port the phone side connects to; adb reverse forwards it to the host's own port.
+    /// </summary>
+    private const int DevicePort = 47831;
     private readonly string? _adbPath;
     private readonly int _port;
     private readonly IHostLog _log;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Holds the serials whose mapping succeeded; it is locked on itself because the loop writes it
-    /// while MappedDevices reads it from other threads.
+    /// Holds the serials whose mapping succeeded and was still in place at the last check; it is
+    /// locked on itself because the loop writes it while MappedDevices reads it from other threads.
     /// </summary>
     private readonly HashSet<string> _mapped = new();
     private Task? _loop;
@@ -105,14 +112,30 @@
                 {
                     bool already;
                     lock (_mapped) already = _mapped.Contains(serial);
-                    // A mapping is set up once per appearance; a device that leaves and comes back
-                    // is mapped again.
-                    if (already) continue;
-                    var result = await RunAsync(
-                        $"-s {serial} reverse tcp:47831 tcp:{_port}", token).ConfigureAwait(false);
-                    // Success is judged by text alone: output with "error" in either stream counts
-                    // as failure, and the serial is retried on the next tick.
-                    if (!result.Contains("error", StringComparison.OrdinalIgnoreCase))
+                    if (already)
+                    {
+                        // A recorded mapping is not trusted blindly: an adb server restart or a
+                        // "reverse --remove-all" clears it while the device stays attached.
+                        var active = await IsMappingActiveAsync(serial, token).ConfigureAwait(false);
+                        // An inconclusive check leaves the record alone and asks again next tick.
+                        if (active != false) continue;
+                        _log.Warn("usb", $"adb reverse for {serial} is gone, restoring it");
+                        if (await TryMapAsync(serial, token).ConfigureAwait(false))
+                        {
+                            _log.Info("usb", $"adb reverse restored for {serial}");
+                        }
+                        else
+                        {
+                            // The set now says what really holds; the serial falls back to the
+                            // first-mapping path on the next tick.
+                            lock (_mapped) _mapped.Remove(serial);
+                            changed = true;
+                        }
+                        continue;
+                    }
+                    // A failed first mapping leaves the serial unrecorded, so it is retried on the
+                    // next tick.
+                    if (await TryMapAsync(serial, token).ConfigureAwait(false))
                     {
                         lock (_mapped) _mapped.Add(serial);
                         _log.Info("usb", $"adb reverse active for {serial}");
@@ -142,6 +165,28 @@
     }
 
     /// <summary>
+    /// Sets the reverse mapping for one device. Success is judged by text alone: output with
+    /// "error" in either stream counts as failure.
+    /// </summary>
+    private async Task<bool> TryMapAsync(string serial, CancellationToken token)
+    {
+        var result = await RunAsync(
+            $"-s {serial} reverse tcp:{DevicePort} tcp:{_port}", token).ConfigureAwait(false);
+        return !result.Contains("error", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Asks adb which reverse mappings the device holds. Returns null when adb itself reports an
+    /// error, because then the answer says nothing about the mapping.
+    /// </summary>
+    private async Task<bool?> IsMappingActiveAsync(string serial, CancellationToken token)
+    {
+        var result = await RunAsync($"-s {serial} reverse --list", token).ConfigureAwait(false);
+        if (result.Contains("error", StringComparison.OrdinalIgnoreCase)) return null;
+        return HasReverse(result, _port);
+    }
+
+    /// <summary>
     /// Example: "List of devices attached\nabc\tdevice\nxyz\tunauthorized" yields ["abc"]. The
     /// header, daemon lines starting with '*', and any other state are dropped.
     /// </summary>
@@ -153,6 +198,26 @@
             .Where(parts => parts.Length >= 2 && parts[1] == "device")
             .Select(parts => parts[0])
             .ToList();
+
+    /// <summary>
+    /// Example: "UsbFfs tcp:47831 tcp:5000\r\n" with port 5000 yields true; with port 6000, or for
+    /// empty output, it yields false. The leading transport name differs between adb versions, so
+    /// only the device port followed directly by the host port is looked for.
+    /// </summary>
+    public static bool HasReverse(string output, int port)
+    {
+        var local = $"tcp:{DevicePort}";
+        var remote = $"tcp:{port}";
+        foreach (var line in output.Split('\n'))
+        {
+            var parts = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i + 1 < parts.Length; i++)
+            {
+                if (parts[i] == local && parts[i + 1] == remote) return true;
+            }
+        }
+        return false;
+    }
 
     private async Task<string> RunAsync(string arguments, CancellationToken token)
     {
